Bowling pin balls never really settle. An idle ball that has slowed to a crawl or stopped keeps its slot in the pool until its full idle lifetime runs out. It also keeps spinning at the same fixed rate and in the same direction whatever its speed or heading. When the pool is full, the ball recycled is the one longest in its state, even if a stationary one is available.

Wanted: a ball that has nearly stopped comes to rest and stops spinning. It clears itself sooner, with the usual flash. A knock sets it moving again. Spin follows how fast and which way the ball is travelling. A full pool hands out resting balls before moving ones.

Today a ball is in one of three states: idle, spit or deleted. A spat ball turns idle after spitFlyFastTime. Once idle, the only things that happen to it are two kinds of deceleration and a hard deadline. Above flySpeed it decays by decelMag. After slowDownTime it also decays by decelSlowMag. When currentStateTime passes dieTimeAfterFall, which is 2000, it flashes and deletes itself. Nothing separates a ball that is still rolling from one that has effectively stopped. A ball launched with a zero direction starts idle with zero velocity, and it sits in its slot for the full 2000 units, exactly like a ball still crossing the table.

The spin has the same blindness. Update does `angle += adjStep * spinSpeed` unconditionally, so every ball turns at 0.1 per step in one fixed direction. That holds for a stationary ball, for one rolling left and for one rolling right. It reads wrong for something that is meant to roll.

Recycling in LaunchObj compounds this. When no slot is deleted, it picks the slot with the largest currentStateTime above zero. Because SetState resets that time on every state change, this is really "longest in its current state", and it may well be a ball still in motion. A ball lying still at the side would be the far less disruptive one to take.

I want a real resting state, STATE_REST with value 2. It sits between the existing constants and does not clash with 0, 1 or 10. The alternative the code suggests is to shorten dieTimeAfterFall or add a speed check beside it. That would still leave no way to tell resting balls apart for recycling, and no place to hold the ball still. A state gives me both, and it follows the pattern the switch in Update already uses.

The idle case enters rest when currentStateTime has passed slowDownTime and currSpeed is below a new restSpeed of 0.02. There is a catch. currSpeed is reset to 0 at the top of Update and only recomputed inside the gameplay-or-menu branch. With the game paused, every ball would look stopped and could drop into rest with its velocity wiped. So I hoist that condition into a local gameplayRunning and require it for the transition. I also require it for the wake-up check. The existing comment about movement and the spin still holds, and I extend it to say the spin now follows the velocity.

Entering rest goes through SetState. It zeroes vel there, next to the existing STATE_SPIT special case. Collision stays on, because SetState already calls CollOn(true) for every state and switches it off only for spit. lastSpitterObj is cleared as it is for any state change. The animation call is untouched, and it is only replayed when specialAttribute is 0 anyway.

In the rest case I hold the ball still by zeroing vel each frame. The base update or a collision may probably put a little velocity back, for example a contact push. When currentStateTime passes a new restDieTime of 600, the ball flashes and deletes itself exactly as the idle deadline does, and it still calls WatchBounds. If something really hits it, and gameplay is running with currSpeed above restWakeSpeed of 0.05, it goes back to STATE_IDLE. The wake threshold is deliberately higher than the rest threshold, so a ball near the boundary does not flicker between the two states every frame. Waking resets currentStateTime, so the revived ball gets the normal idle lifetime again. I accept that a ball kicked repeatedly stays alive, since it is genuinely in play.

One worked case is a ball launched with direction (0, 0). Today it is idle with zero velocity and is deleted when its state time passes 2000. With the new lines, during gameplay, it enters rest on the first frame after its state time passes 300, which resets the clock. It then flashes and disappears once rest time passes 600, about 900 units after launch instead of 2000. A ball still moving above restSpeed keeps today's 2000 limit untouched, because the dieTimeAfterFall check stays in place.

For the spin I keep spinSpeed as the top rate and add spinFullSpeed of 0.3. Speed is measured with vel.length() rather than currSpeed. That keeps the spin independent of the gameplay flag, as the existing comment promises. It also means a ball created in the editor, which is given direction (1, 0) with spit on but is probably never moved there, keeps turning as it does now. At or above spinFullSpeed the rate is spinSpeed. Below it the rate scales linearly. The sign follows vel.x, and zero or positive keeps today's direction.

Take a spat launch with direction (3, 4), which normalises and scales to (0.36, 0.48), length 0.6. The spin stays at 0.1 per step as today. With direction (-3, 4) the velocity is (-0.36, 0.48) and the spin becomes -0.1. A ball slowed to 0.15 turns at 0.05, and a resting ball with zero vel does not turn at all.

In LaunchObj I track a second candidate alongside the oldest slot: the resting slot with the largest currentStateTime. Its threshold starts at -1, so even a ball that came to rest this frame, with time 0, qualifies. The rule that a deleted slot blocks recycling stays as it is. Before the recycle block, a resting candidate replaces oldestIndex if one exists. The flash, delete, GetNewBallObj and Launch sequence then runs unchanged on that slot. Suppose a full pool has slot 5 moving with state time 1500 and slot 9 resting with state time 100. Today slot 5 is taken; afterwards slot 9 is. The comment saying nothing is recycled when every slot is at 0 becomes false for resting slots, so I reword it.

Reading currentState off another instance from the static method is fine. The method already reads currentStateTime the same way. None of the signatures change. WallBowlingPin's StaticLoad and LaunchObj calls and the editor's LaunchObj, LoadContent and Launch calls compile and behave as before, apart from the intended timing and spin differences.

A test should pin a few things. A zero-direction ball under running gameplay reaches STATE_REST just after 300 and is deleted just after 900 total. A paused level never moves an idle ball into rest. Pushing a resting ball above 0.05 returns it to idle with its state time reset. With a full pool holding one resting ball, LaunchObj returns that slot. The sign and magnitude of the per-step angle change should also be checked for velocities of 0.6, 0.15 and 0, leftward and rightward.

@@ -5,7 +5,9 @@
  * from PigGameBase.editorActive, then takes a deleted slot or recycles the oldest one, and Launch
  * sets position, velocity and state. Update moves the ball each frame, runs the per-state timers
  * and clamps speed. HitWallBounce, called between updates, pushes the ball out of walls using
- * flags that Update clears.
+ * flags that Update clears. An idle ball that has slowed almost to a stop comes to rest: it is
+ * held still, stops spinning and removes itself sooner than a moving ball, unless a knock sets it
+ * rolling again. When a pool is full, resting balls are recycled before moving ones.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +17,7 @@
 {
 	private	const int STATE_IDLE				= 0;
 	private const int STATE_SPIT				= 1;
+	private const int STATE_REST				= 2;
 	private const int STATE_DELETED			= 10;
 	/// <summary>
 	/// Times here are compared with currentStateTime, which Update advances by the frame step
@@ -23,7 +26,13 @@
 	/// </summary>
 	private static float lastSpitterTime = 10;
 	private static float spitFlyFastTime = 200;
+	/// <summary>
+	/// spinSpeed is the top spin rate per step, reached once the ball's speed is at least
+	/// spinFullSpeed; slower balls spin proportionally slower, and the sign follows vel.x so a
+	/// ball rolling left turns the other way.
+	/// </summary>
 	private static float spinSpeed = 0.1f;
+	private static float spinFullSpeed = 0.3f;
 	/// <summary>
 	/// Static and shared by every instance; the constructor overwrites it on tablets, and
 	/// GetMyBallScale returns it.
@@ -38,12 +47,17 @@
 	/// <summary>
 	/// decelMag slows an idle ball faster than flySpeed, and decelSlowMag applies once its state
 	/// time passes slowDownTime. An idle ball is flashed and deleted once its state time passes
-	/// dieTimeAfterFall.
+	/// dieTimeAfterFall. During gameplay, an idle ball past slowDownTime whose speed is below
+	/// restSpeed comes to rest; a resting ball goes back to idle if knocked above restWakeSpeed,
+	/// and is otherwise flashed and deleted once its rest time passes restDieTime.
 	/// </summary>
 	float decelMag = 0.001f;
 	float decelSlowMag = 0.00001f;
 	static float slowDownTime = 300;
 	float dieTimeAfterFall = 2000;
+	static float restSpeed = 0.02f;
+	static float restWakeSpeed = 0.05f;
+	float restDieTime = 600;
 	
 
 	private static SpriteSheet		spriteSheet						= null;
@@ -136,6 +150,12 @@
 			CollOn( false );
 		}
 
+		// A ball coming to rest is stopped dead; Update keeps it still until it is knocked.
+		if( currentState == STATE_REST )
+		{
+			vel.set( 0 );
+		}
+
 
 	}
 
@@ -218,9 +238,13 @@
 		// level refuses it, no slot is recycled and null is returned.
 		bool needFirstDeleteObj = true;
 		// Starts at 0, so a slot counts as oldest only if its currentStateTime is positive; if
-		// every slot is at 0, nothing is recycled.
+		// every slot is at 0 and none is resting, nothing is recycled.
 		float oldestTime = 0;
 		int oldestIndex = -1;
+		// Resting balls are recycled before moving ones, the longest resting first. Starts below
+		// 0, so a ball that has only just come to rest still counts.
+		float oldestRestTime = -1;
+		int oldestRestIndex = -1;
 		int i = 0;
 		
 		for( i=0; i<objList.Length; i++ )
@@ -230,6 +254,12 @@
 			{
 				oldestTime = objList[i].currentStateTime;
 				oldestIndex = i;
+			}
+
+			if( objList[i].currentState == STATE_REST && objList[i].currentStateTime > oldestRestTime )
+			{
+				oldestRestTime = objList[i].currentStateTime;
+				oldestRestIndex = i;
 			}
 		
 			if( objList[i].Deleted() )
@@ -245,6 +275,12 @@
 			}
 		}
 	
+		// A resting ball, if there is one, is taken instead of the oldest moving one.
+		if( oldestRestIndex > -1 )
+		{
+			oldestIndex = oldestRestIndex;
+		}
+
 		if( needFirstDeleteObj && oldestIndex > -1 )
 		{
 			// The recycled ball flashes before it is deleted and relaunched, so its removal is
@@ -443,8 +479,11 @@
 		currSpeed = 0;
 		
 		// Movement and timers run only during gameplay or on a menu-goal level; the spin below
-		// runs either way.
-		if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU)
+		// runs either way, at a rate taken from the ball's velocity. Outside gameplay currSpeed
+		// stays 0, so coming to rest and waking up are only judged while gameplay runs.
+		bool gameplayRunning = MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU;
+
+		if (gameplayRunning)
 		{
 			currSpeed = vel.length();
 
@@ -485,7 +524,22 @@
 			pos.add( adjStep * vel.x, adjStep * vel.y );
 		}
 		
-		angle += adjStep * spinSpeed;
+		// Spin follows the ball: full spinSpeed at spinFullSpeed or faster, proportionally less
+		// below it, none when still, and reversed while the ball travels left.
+		float spinVelSpeed = vel.length();
+		float spinRate = spinSpeed;
+
+		if( spinVelSpeed < spinFullSpeed )
+		{
+			spinRate = spinSpeed * spinVelSpeed / spinFullSpeed;
+		}
+
+		if( vel.x < 0 )
+		{
+			spinRate = -spinRate;
+		}
+
+		angle += adjStep * spinRate;
 		
 		switch( currentState )
 		{
@@ -544,6 +598,13 @@
 					vel.multiply( currSpeed );
 				}
 
+				// A ball that has nearly stopped after slowDownTime comes to rest, which restarts
+				// its state time and gives it the shorter restDieTime.
+				if( gameplayRunning && currentStateTime > slowDownTime && currSpeed < restSpeed )
+				{
+					SetState( STATE_REST );
+				}
+
 				if( currentStateTime > dieTimeAfterFall )
 				{
 					MakeFlash();
@@ -553,6 +614,27 @@
 				WatchBounds();
 		    	break;
 				
+			case STATE_REST:
+				// Resting: a knock above restWakeSpeed sends the ball back to idle. Otherwise it is
+				// held still and flashed and deleted once its rest time passes restDieTime.
+				if( gameplayRunning && currSpeed > restWakeSpeed )
+				{
+					SetState( STATE_IDLE );
+				}
+				else
+				{
+					vel.set( 0 );
+
+					if( currentStateTime > restDieTime )
+					{
+						MakeFlash();
+						SetDeleted();
+					}
+				}
+
+				WatchBounds();
+				break;
+
 			case STATE_DELETED:
 				break;
 		}
